Every click in these tests is given in raw mouse coordinates, so each button has to be worked out by hand from the screen size and the flipped y axis, as the quit test's comment does. Only quit is checked on a scaled screen. I want an easy way to click a button at its GUI point on any screen size, and a check that play again is also found correctly when the screen is scaled.

Today `Click` takes a mouse position directly, and every GUI button press is written in mouse coordinates. At 800 by 600 the play-again button is clicked at (290, 215). In the quit test the screen is 1600 by 1200, and its comment has to explain the arithmetic: GUI y is `Screen.height` less mouse y, and the matrix scale divides the result. Mouse (650, 575) becomes GUI (650, 625) and then (325, 312.5) after halving, which is not quit. Mouse (1300, 1150) becomes (1300, 50) and then (650, 25), which is quit. So the button layout lives in an 800 by 600 space, and every test that wants a button on another screen size has to repeat that conversion by hand.

I want a helper that takes a point in that 800 by 600 GUI space and clicks where it falls on the present screen. It scales x by `Screen.width / 800` and y by `Screen.height / 600`, turns y over against `Screen.height`, and then calls the existing `Click`, so the click is still counted for that frame only. At 1600 by 1200 it turns GUI (650, 25) into mouse (1300, 1150) and GUI (325, 312.5) into (650, 575), exactly the values the quit test uses now. At 800 by 600 it turns GUI (290, 385) into mouse (290, 215), the play-again click. The scale the game applies is probably uniform, because both ratios are 2 in the existing case. Scaling each axis by its own ratio gives the same answer whenever the screen keeps the 4:3 shape, and those are the only sizes I use.

I could rewrite the quit test in GUI points as well. It already pins down the scaled quit position in raw numbers, though, and those raw numbers are a useful check on the helper itself, so I leave it alone. The gap I want to close is play again. It is only exercised at the native size, so a scale bug in that button's hit area would go unnoticed.

The new test reaches game over the same way the game-over test does: four clicks at (400, 1000) spend every poke, and five seconds of play plus one frame pass. `Engine.Play(5)` should be the same 250 frames as that test's `Play(4.9f)` followed by `Play(0.1f)`. It asserts "GAME OVER. FINAL SCORE 0" first, so that a later failure cannot be blamed on the wrong state. It then changes the screen to 1200 by 900, a 1.5 scale and not the 2 already covered, and presses GUI (290, 385). That becomes mouse (435, 322.5). The game should turn it back into GUI y 900 − 322.5 = 577.5, divided by 1.5 gives 385.

After one more frame the test expects what the play-again test expects at native size. The first drawn string is "AVAILABLE BACON POKES 4  SCORE 0", three strings are drawn, and three pockets exist again. No existing check is loosened. `Reset` still restores 800 by 600 at the start of every test, so the changed screen size does not leak into other tests.

@@ -35,6 +35,15 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.released = true;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Clicks at a point of the 800 by 600 GUI space where it falls on the present screen: scaled
+	/// by the screen's ratio to that space, with y turned over since GUI y is Screen.height less
+	/// mouse y.
+	/// </summary>
+	static void  ClickGui (float x, float y){
+		Click(x * Screen.width / 800f, Screen.height - y * Screen.height / 600f);
 	}
 
 	[Fact]
@@ -135,6 +144,23 @@
 	}
 
 	[Fact]
+	public void  PlayAgainIsFoundWhereTheScreenScalesIt (){
+		Reset();
+		for (int i = 0; i < 4; i++) Click(400, 1000);
+		Engine.Play(5);
+		Engine.Frame();
+		Assert.Contains("GAME OVER. FINAL SCORE 0", GUI.drawn);
+		// GUI point (290, 385) is mouse (435, 322.5) on a screen one and a half times the size.
+		Screen.width = 1200;
+		Screen.height = 900;
+		ClickGui(290, 385);
+		Engine.Frame();
+		Assert.Equal("AVAILABLE BACON POKES 4  SCORE 0", GUI.drawn[0]);
+		Assert.Equal(3, GUI.drawn.Count);
+		Assert.Equal(3, Pockets());
+	}
+
+	[Fact]
 	public void  TheSpinnerTurnsOneDegreeAboutXAndYEachFrame (){
 		Reset();
 		Engine.Play(1);
